While the input is being analysed, the conversion view misreports what is happening. Percent sits at zero with no sign of why. Ratio already reports the size of any earlier output file with the same name. Rate is diluted by the analysis time, so the MB/s figure understates the real write speed. A cancel pressed during analysis is only noticed after analysis, and the cut is still set up. The conversion should say which step it is in. Ratio and Rate should describe only what this run writes. A cancel during analysis should write nothing.

The conversion runs in two very different steps on its background thread. First the Analyser opens the video and runs over it. Then CutGeneric writes OutputFile while its Progress events update percent. The object's public surface does not tell these steps apart. Percent is only fed by the cut, so during analysis it stays at zero and looks exactly like a run that has stalled. The view polls Percent, Ratio, Rate and Stopped on a timer, so whatever the object reports between Start and the first Progress event is what the user sees.

Ratio and Rate both go through OutputLength. That property only asks whether OutputFile exists and, if so, returns its length. OutputFile is derived from the input name and sequence number 1, so converting Match.ts a second time into the same folder targets Match_01.ts again. Suppose that file is left from an earlier run at 1,800 MB and the input is 2,000 MB. During the new run's analysis, Ratio returns 1,800 × 100 / 2,000 = 90, and the view shows 90 on its ratio gauge before a single byte of the new output exists. Rate has the same problem: it divides that stale size by the time since Run began.

Rate has a second flaw even with a clean folder. The stopwatch starts on the first line of Run, before the Analyser is even constructed. Its own comment admits that analysis time counts too. Say analysis takes 20 s and the cut then writes 300 MB in 60 s. Rate ends at 300 / 80 = 3.75 MB/s, although the write speed was 5.0 MB/s. The label says MB/s, so the figure should describe writing.

Cancel sets canceled and stops the cut if one exists. During analysis there is no cut, so nothing happens until analysis finishes. Then Run creates the output folder, constructs CutGeneric on OutputFile, sees the flag, calls Stop and still calls cut.Run. Whether the constructor or a stopped Run touches the file is up to CutGeneric. It probably opens the output, which would clobber the previous Match_01.ts for a conversion the user already abandoned. In any case the folder gets created and the cut gets set up for nothing.

I want one notion that ties these together: a stage the run is in. I'll add a nested public enum EStage with Waiting, Analysing, Writing and Finished, following the E-prefixed enum naming the code already uses with AnalyzerException.EReason. A Stage property exposes the current value so the view can show "analysing" instead of a frozen zero. The stage field starts at Waiting. Run sets Analysing before building the Analyser and Writing just before the cut runs. It sets Finished after the stopwatch stops, right before stop turns true. Writing stop last keeps the existing ordering promise that Success is settled before Stopped flips, and Stage is settled before it too.

The analyser cannot be interrupted from here; I only know it has Open and Run. So the cancel check moves to the seam between the steps. After analyser.Run returns, Run only proceeds to the folder, the cut and the write if canceled is still false. A cancel during analysis now ends the run with no folder created, no CutGeneric built and no output file touched. Success stays false, Canceled is true, Stage ends at Finished and Stopped turns true, which the view already handles as the end of the run.

There is still a narrow window. Cancel may read cut as null just before Run assigns it, but after Run has passed the new check. The existing second check covers that: after the cut is constructed and its Progress handler attached, Run tests canceled again and calls Stop. Either Cancel sees the cut and stops it, or Run sees the flag and stops it, so no cancel is lost. I keep that check and add a comment on it describing this late-cancel case, and extend Cancel's comment about "a cancel that comes before the cut exists" so it also mentions the new early check.

For Ratio and Rate I considered a separate flag that marks when writing begins. But cut itself already is that marker. It is null until Run constructs it for this run, and it is never reset. So OutputLength returns 0 unless cut is non-null and the file exists. A stale Match_01.ts is therefore invisible during Waiting and Analysing. It also stays invisible when a run is canceled or fails during analysis, because the cut was never created. In the example above, Ratio reads 0 during the new run's analysis instead of 90. Once the cut exists, Ratio and Rate read the growing file as before. The cut is created just before Writing, so a stale file could in principle be read for the instant between construction and the cut truncating it. That is one poll at most and not worth more machinery.

The stopwatch moves from the top of Run to the moment Stage becomes Writing, so it times the cut only. In the 20 s plus 60 s example, Rate now reads 300 / 60 = 5.0 MB/s. Before the clock starts, Elapsed is zero, and the existing guard returns 0, which its comment already says. watch.Stop after the try block is harmless when the clock never started, as Stop on an idle Stopwatch does nothing. If analysis throws, the catch logs the exception, the watch stays at zero, Stage still reaches Finished and Success stays false.

Callers keep compiling and behaving as before except where the task asks for a difference. Percent, Stopped, Success, Canceled and OutputFile are untouched. Ratio now reads 0 before this run's cut exists. Rate now measures writing time only. A cancel during analysis no longer creates the folder or a cut. Stage and EStage are additions the view can adopt later. The view clamps Ratio with Math.Min(100, …), and a 0 passes through that unchanged. I'll also update the header comment, which says Run always creates the folder and has CutGeneric write, and the Rate comment, which says analysis time counts.

A fresh conversion's stage reads Waiting before Start. Stage and the other fields are plain fields written by one thread and read by the UI timer. That matches how percent, success and stop are already shared, so I won't introduce volatile or locking only for the new field. An enum field write is atomic, and the UI tolerates reading a value one tick late.

A test should pin several things down. Stage should be Waiting after construction and Finished with Stopped true after Run. With a pre-existing output file of known size, Ratio should read 0 before Run and also after a run canceled during analysis, and that file's length and timestamp should be unchanged afterwards. Calling Cancel before Run, then Run directly through the internal method, should leave Success false, Canceled true and no output folder created when it did not exist. A normal run should end with Stage Finished, and Rate should be computed over the cut's duration, so it is no smaller than the output size divided by the whole run's time.

@@ -1,9 +1,10 @@
 /*
  * Runs one HD conversion of a transport stream on a background thread while the view polls it. The
  * constructor rejects a missing or non-transport-stream input and derives the project name and
- * folders. Run analyses the video, creates the output folder and has CutGeneric write OutputFile,
- * with the cut's Progress events feeding percent. Ratio and Rate read the output file's size as it
- * grows. Any exception is logged and leaves Success false.
+ * folders. Run analyses the video and, unless canceled meanwhile, creates the output folder and has
+ * CutGeneric write OutputFile, with the cut's Progress events feeding percent. Stage tells which
+ * step the run is in. Ratio and Rate read the output file's size as it grows, once this run's cut
+ * exists; Rate counts writing time only. Any exception is logged and leaves Success false.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,29 @@
 {
     internal class HdConversion
     {
+        /// <summary>
+        /// The steps a conversion goes through, in order.
+        /// </summary>
+        public enum EStage
+        {
+            /// <summary>
+            /// Created; the run has not begun.
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// The input is being analysed; nothing is written yet.
+            /// </summary>
+            Analysing,
+            /// <summary>
+            /// CutGeneric is writing OutputFile.
+            /// </summary>
+            Writing,
+            /// <summary>
+            /// The run has ended, for whatever reason.
+            /// </summary>
+            Finished
+        }
+
         private bool success;
         private bool canceled;
         private bool stop;
@@ -33,7 +57,11 @@
         private string seqOutFolder;
         private CutGeneric cut;
         private int sequenceIdx;
+        /// <summary>
+        /// Runs only while the cut writes, so Rate leaves analysis time out.
+        /// </summary>
         private Stopwatch watch = new Stopwatch();
+        private EStage stage = EStage.Waiting;
 
         /// <summary>
         /// Throws AnalyzerException (NoTS) when the input is missing or is not a transport stream.
@@ -57,6 +85,10 @@
         public bool Stopped { get { return stop; } }
         public bool Success { get { return success; } }
         public bool Canceled { get { return canceled; } }
+        /// <summary>
+        /// The step the run is in; Finished is reached just before Stopped turns true.
+        /// </summary>
+        public EStage Stage { get { return stage; } }
 
         public string OutputFile
         {
@@ -67,7 +99,9 @@
 
         private long OutputLength
         {
-            get { return File.Exists(OutputFile) ? new FileInfo(OutputFile).Length : 0; }
+            // Until this run has created its cut, a file at OutputFile can only be left from an
+            // earlier run, so it counts as nothing written yet.
+            get { return cut != null && File.Exists(OutputFile) ? new FileInfo(OutputFile).Length : 0; }
         }
 
         /// <summary>
@@ -85,8 +119,8 @@
         /// </summary>
         public double Rate
         {
-            // 300 MB written after 60 s gives 5.0. The clock starts with Run, so analysis time
-            // counts too; the guard returns 0 before the clock has run.
+            // 300 MB written after 60 s of writing gives 5.0. The clock starts when the cut
+            // begins, so analysis time does not count; the guard returns 0 before the clock has run.
             get { return watch.Elapsed.TotalSeconds > 0 ? OutputLength / (1024.0 * 1024.0) / watch.Elapsed.TotalSeconds : 0; }
         }
 
@@ -100,7 +134,8 @@
         public void Cancel()
         {
             // The flag is set before stopping, so a cancel that comes before the cut exists still
-            // counts: Run checks the flag right after creating the cut.
+            // counts: Run checks it after analysis and skips the cut, and checks it again right
+            // after creating the cut.
             canceled = true;
             if (cut != null)
                 cut.Stop();
@@ -108,25 +143,34 @@
 
         internal void Run()
         {
-            watch.Start();
             try
             {
                 // The Analyser's result is not relied on.
+                stage = EStage.Analysing;
                 analyser = new Analyser(video);
                 analyser.Open(video);
                 analyser.Run();
-                Directory.CreateDirectory(seqOutFolder);
-                cut = new CutGeneric(video.Filename, OutputFile);
-                cut.Progress += delegate(object sender, int progress) { percent = progress; };
-                if (canceled)
-                    cut.Stop();
-                success = cut.Run();
+                // The analysis cannot be interrupted, so a cancel that came during it is honoured
+                // here: no folder, no cut, and an existing output file is left untouched.
+                if (!canceled)
+                {
+                    Directory.CreateDirectory(seqOutFolder);
+                    cut = new CutGeneric(video.Filename, OutputFile);
+                    cut.Progress += delegate(object sender, int progress) { percent = progress; };
+                    stage = EStage.Writing;
+                    watch.Start();
+                    // A cancel that came after the check above but before the cut existed.
+                    if (canceled)
+                        cut.Stop();
+                    success = cut.Run();
+                }
             }
             catch (Exception ex)
             {
                 Log.Write(ex);
             }
             watch.Stop();
+            stage = EStage.Finished;
             // Stop is set last, after success, so success is written before Stopped turns true.
             stop = true;
         }
